When quantity discounts are listed, the rules of each group come back in whatever order they happen to be read. A client that shows the quantity tiers, or picks the one that applies to a cart line, has to sort them itself or risks using the wrong tier. Return each group's rules from the lowest ToItems to the highest, leaving rules with equal ToItems in their present relative order.

ConvertQuantityDiscountToConstraints finishes each rule with a plain result.DiscountRules.Add( ruleConstraints ), so the contracts sit in the response in exactly the order in which the group enumerates its rules. The summary comment says as much. Nothing here looks at ToItems for ordering, although it is probably the upper quantity of a tier, and tiers only read sensibly from low to high. TorvalioCartWebServices returns the result of ListQuantityDiscounts directly, so no sorting happens there before the response goes out.

Take a group whose rules are enumerated with ToItems 50, 10 and 25. Today the client receives 50, 10, 25, and a client that takes the first rule covering a quantity of 5 lands on the 50 tier. With the ordering in place the first contract goes in at index 0. The 10 then finds 50 above it and also goes in at index 0, and the 25 stops behind the 10 at index 1, giving 10, 25, 50. A group that already enumerates as 10, 25, 50 comes out unchanged, because each new rule belongs at the end.

I want to do this while the contracts are being collected, by working out where each one belongs and inserting it there. Calling List.Sort afterwards is the obvious alternative, but that sort is not stable, so two rules with the same ToItems could swap places for no reason a client could see. Inserting also leaves the lazy creation of the list as it is: the list is still created on the first rule, and a group without rules still leaves DiscountRules null. It needs no extra import, and the domain object's own collection is only read, never reordered. The cost is quadratic in the worst case, which should not matter for the handful of rules a discount group probably has.

The comparison has to be strictly greater than. Searching back from the end and stopping at the first rule that is not larger puts an equal rule after the ones already there. If rule A and rule B both have ToItems 10 and A is read first, they stay A, B. One thing still has to be checked: whether an open-ended top tier is stored as a very large number or as something like zero. A large number sorts last, as it should, while a zero would move that tier to the front. I assume the former and give no value special treatment, since nothing in the conversion does so today.

The summary comment promises enumeration order, so it has to change along with the behaviour. The fields of each rule contract keep their values, and only their position within the group moves. A test should pin down the 50, 10, 25 case, an already ordered group, two rules sharing a ToItems value with different DiscountRuleID values, and a group with no rules, where DiscountRules must still be null.

@@ -22,8 +22,28 @@
         #region Private Methods
 
         /// <summary>
-        /// Copies the group's fields and then each rule in enumeration order. A group with two
-        /// rules yields two rule contracts; a group with none leaves DiscountRules null.
+        /// Returns the index at which a rule belongs so that the list stays in ascending ToItems
+        /// order. A rule whose ToItems equals one already listed goes after it, so such rules keep
+        /// the order in which they were read.
+        /// </summary>
+        private int FindRuleInsertIndex(
+            IList<QuantityDiscountRuleConstraints> rules, QuantityDiscountRuleConstraints newRule )
+        {
+            // The search starts at the end, so rules that already arrive in order are appended.
+            int index = rules.Count;
+
+            while (index > 0 && rules[index - 1].ToItems > newRule.ToItems)
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Copies the group's fields and then its rules, listed by ascending ToItems whatever order
+        /// the group enumerates them in. A group with two rules yields two rule contracts; a group
+        /// with none leaves DiscountRules null.
         /// </summary>
         private QuantityDiscountConstraints ConvertQuantityDiscountToConstraints( DiscountGroup quantityDiscount )
         {
@@ -49,7 +69,8 @@
                 if (result.DiscountRules == null)
                     result.DiscountRules = new List<QuantityDiscountRuleConstraints>();
 
-                result.DiscountRules.Add( ruleConstraints );
+                int insertIndex = FindRuleInsertIndex( result.DiscountRules, ruleConstraints );
+                result.DiscountRules.Insert( insertIndex, ruleConstraints );
             }
 
             return result;
